While the AD sync loop waits for its next round, it keeps a thread-pool thread blocked for up to six hours just to notice a manual refresh. The wait should be asynchronous and hold no thread. The six-hour interval, manual triggering, a request made during a running sync, and quiet shutdown must all keep working as they do today, and callers should notice nothing.

Between rounds the loop races two tasks: a six-hour Task.Delay and a Task.Run whose body calls _manualTrigger.Wait. The second is a synchronous wait on a ManualResetEventSlim, so unless somebody triggers a refresh, one pool thread sits blocked for the whole interval. The linked CancellationTokenSource exists mainly to clean up after that race, releasing whichever waiter lost. That is a lot of machinery for "wait six hours or until asked", in a method that is already async.

SemaphoreSlim fits better, because its WaitAsync takes both a timeout and a token. One awaited call with TimeSpan.FromHours(6) and stoppingToken replaces the delay, the pool task, the WhenAny and the linked source. I could keep the event and mark the waiting task as long-running, but that only moves the blocking to a dedicated thread. A TaskCompletionSource would also work, but it has to be swapped for a new one every round, and a trigger landing during the swap needs extra care. A semaphore starting at 0 with a maximum of 1 holds exactly the state the event holds now: either a request is pending or it is not.

The difference to handle is repetition. Calling Set twice on the event is harmless, whereas releasing a full semaphore throws SemaphoreFullException. TriggerManualSync therefore has to swallow that exception, since a full semaphore only means a request is already pending. Checking CurrentCount first would not be enough, as two callers could both see 0. The method stays void with no arguments. The AD user controller calls it inside a discarded Task.Run, so an escaping exception would go unnoticed there, but other callers should not see one either.

Take two triggers arriving during a sync. Today the event is simply set, the next Wait returns at once, Reset clears it, and one further sync runs. With the semaphore the first Release brings the count to 1, the second is swallowed, WaitAsync returns true at once and the count drops to 0, so again one further sync runs. With no trigger at all, the delay finishes after six hours today, and WaitAsync returns false after the same six hours. The Reset after the wait also absorbs a trigger that slips in just before the next round. I keep that by calling Wait(0) afterwards, which takes a pending count if there is one and never waits for one. Without it, a quick double click during the wait could leave a count behind and cause an extra sync.

Shutdown needs attention too. WhenAny does not throw when the token is cancelled, so the loop currently ends through its while condition. WaitAsync does throw, so OperationCanceledException is caught and the method returns, which keeps the exit quiet. The comments that speak of an event being set or reset have to change as well. A test should pin down that repeated triggers never throw and collapse into one pending round, that a trigger during the wait wakes the loop, and that cancelling mid-wait completes ExecuteAsync without a fault.

@@ -2,7 +2,7 @@
  * Keeps Active Directory users mirrored into the AdUserCache table and an in-memory
  * SamAccountName-to-DisplayName map, running as a hosted background loop. ExecuteAsync waits ten
  * seconds, fills the map once from the table, then repeats SyncFromAdAsync every six hours or
- * sooner when TriggerManualSync sets the shared event. Each sync reads the OU setting, queries AD
+ * sooner when TriggerManualSync signals the semaphore. Each sync reads the OU setting, queries AD
  * on a pool thread, upserts rows in 500-record batches, and then deactivates active panel AD
  * accounts whose AD account is disabled or expired. Deactivated names are also pushed into
  * AdHesapDurumServisi, so its DevreDisiMi answers true at once instead of waiting for its own
@@ -59,9 +59,10 @@
     /// </summary>
     private readonly ConcurrentDictionary<string, string> _displayNameCache = new(StringComparer.OrdinalIgnoreCase);
     /// <summary>
-    /// Starts unset. TriggerManualSync sets it, and the wait loop resets it after each wait.
-    /// </summary>
-    private readonly System.Threading.ManualResetEventSlim _manualTrigger = new(false);
+    /// Starts empty and holds at most one pending request. TriggerManualSync releases it, and the
+    /// wait loop empties it after each wait.
+    /// </summary>
+    private readonly SemaphoreSlim _manualTrigger = new(0, 1);
 
     public AdUserSyncService(
         IServiceScopeFactory scopeFactory,
@@ -80,9 +81,10 @@
     /// <summary>Kullanıcı ayarlar sayfasından manuel yenileme tetikleyebilir.</summary>
     public void TriggerManualSync()
     {
-        // If no wait is running, for example during a sync, the event stays set. The next wait
-        // then returns immediately, so the sync runs again straight after.
-        _manualTrigger.Set();
+        // If no wait is running, for example during a sync, the request stays pending. The next
+        // wait then returns immediately, so the sync runs again straight after.
+        try { _manualTrigger.Release(); }
+        catch (SemaphoreFullException) { } // A request is already pending; one sync covers both.
     }
 
     // Samaccountname → DisplayName, in-memory cache
@@ -143,19 +145,14 @@
             // 6 saat bekle veya manuel tetikleme gelene kadar
             try
             {
-                using var cts = CancellationTokenSource.CreateLinkedTokenSource(stoppingToken);
-                // Two waiters race: a six-hour delay and a blocking event wait on a pool thread,
-                // both tied to the linked token.
-                var otomatikBekleme = Task.Delay(TimeSpan.FromHours(6), cts.Token);
-                var manuelTetik = Task.Run(() => _manualTrigger.Wait(cts.Token), cts.Token);
-
-                await Task.WhenAny(otomatikBekleme, manuelTetik);
-                // Cancelling the linked source frees whichever waiter is still pending, including
-                // the thread blocked in Wait.
-                cts.Cancel();
-                _manualTrigger.Reset();
-            }
-            catch (OperationCanceledException) when (!stoppingToken.IsCancellationRequested) { }
+                // Ends on a manual trigger or after six hours; the next sync follows either way.
+                // No thread is held while waiting.
+                await _manualTrigger.WaitAsync(TimeSpan.FromHours(6), stoppingToken);
+                // A trigger that arrived in the meantime is covered by the sync about to start,
+                // so it is taken here without waiting.
+                _manualTrigger.Wait(0);
+            }
+            catch (OperationCanceledException) { return; }
         }
     }
 
